A good part of the layout reader cannot be used. Reading without saying whether to skip the model layout throws NotImplementedException, and so do looking up layouts by name and disposing the reader. Results are also unsafe to search: a failed read can leave a partial list or the previous drawing's layouts, and every read wipes the list handed out before. Make all these members work. Reads without the option should keep the model layout, and lookup should ignore case. A failed read should leave no layouts, and lists already handed out must stay as they were.

Five members of this class do nothing but throw NotImplementedException: Process(), Process(string pFileName), Process<D>(D pInput), IntersectsWith and Dispose. The most awkward one is Dispose, because a caller who wraps the reader in a using block gets an exception at the closing brace even when the read itself went well. The overloads with a pSkipModel argument already do the real work, so what is missing is mostly a decision about meaning, not a new way to read drawings.

For the three reads without pSkipModel the decision is which value to assume. I take false, so the model layout is kept. A caller who says nothing about skipping has not asked for anything to be left out, and a complete list can still be filtered afterwards, whereas a missing model layout cannot be recovered from the result. Each short overload passes false to its longer counterpart, so there is still only one reading path.

Those calls need a look at overload resolution, because the class has generic and non-generic methods with the same name. Process(false) matches both Process(bool) and Process<D>(D). Both fit equally well with D as bool, and C# then prefers the non-generic method, which is the one I want. The same rule sends Process(pFileName, false) to the string overload. In the generic method I write Process<D>(pInput, false) with the type argument spelled out, so that the target is obvious to a reader.

IntersectsWith takes a layout name and returns a list of LayoutData. For a reader whose records are layouts, the sensible answer is the records whose name is that layout name. I search the result of the last read instead of opening a database, since the method receives neither a file name nor a Database. The comparison uses StringComparison.OrdinalIgnoreCase, because AutoCAD treats layout names as case-insensitive, and a lookup for "layout1" that misses "Layout1" would surprise people.

Once there is a lookup over the last result, the quality of that result matters more. Today GetLayouts calls m_oLayouts.Clear() and then adds each record straight to m_oLayouts while it walks the dictionary. If an exception occurs halfway, the records added so far stay in the list. A lookup would then report that a layout does not exist when in fact the read never got that far.

There is a second and worse case. The clearing happens inside GetLayouts, but Process(bool) constructs its DatabaseMonitor before it gets there. If that construction throws, nothing has been cleared, and the list still holds the previous drawing's layouts. IntersectsWith would then answer with confidence from the wrong drawing. The overload that takes a file name needs the same protection, since a file that cannot be opened is probably the most common failure of all.

I therefore move the reset to the start of every Process overload that does the work, directly after its log.Begin call, and let GetLayouts collect into a local list. Only when the dictionary has been read and the transaction's using block has closed does GetLayouts assign that local list to m_oLayouts. A failure at any point in between leaves the empty list from the reset in place. Putting the assignment after the using block means that even an exception from disposing the transaction does not publish a result.

Take a drawing with Model, Layout1 and Layout2, read with pSkipModel true, so that the list holds Layout1 and Layout2. Then a second Process(true) fails while its DatabaseMonitor is being constructed. Under the present lines, GetAllData still returns Layout1 and Layout2 from the first read. With the new lines, ResetLayouts has already run, so GetAllData returns an empty list and IntersectsWith("Layout1") returns no records.

For the parameterless read, the same drawing gives a NotImplementedException today. After the change, Process() behaves as Process(false) and yields three records: Model, Layout1 and Layout2. IntersectsWith("LAYOUT2") then returns one record, the one named Layout2, and IntersectsWith("Layout9") returns an empty list. A null name also matches nothing, because string.Equals accepts null and no layout has a null name.

The reset could simply call Clear() earlier, but I prefer to replace the list. GetAllData returns m_oLayouts itself, so a caller who reads one drawing, keeps the list and then reads another finds the first list emptied and refilled today. With a new List<LayoutData> for each read, the first list keeps its contents. The alternative is to return a copy from GetAllData, but that costs a copy on every call and still leaves the partial results to be solved separately.

Replacing the list has one visible consequence. Code that calls GetAllData before a read and expects that same object to fill up later will no longer see the new records. Such use would be odd, since the natural order is to process first and fetch afterwards, but it still has to be checked among the callers. The comment on the field and the summary on GetAllData state the rule, so that nobody has to work it out from the code.

The same choice settles Dispose. The reader keeps no database open between calls, because each overload releases the monitor it creates, so there is nothing unmanaged to let go of. Dispose only needs to drop the records, and it does so through ResetLayouts. Had it called Clear(), a caller who fetched the list inside a using block and read it afterwards would have found it empty. Calling Dispose twice is harmless, and the reader can even be used for another read afterwards.

Error handling follows the habit of the class. IntersectsWith opens a log section, logs any exception and closes the section in finally, and it returns whatever it has matched, which is never null. The short overloads add no logging of their own, because the method they call already opens a section, and a second one would only nest the same information. The generic overload still ignores input that is not a Database. In that case no read takes place, so I leave the previous result alone and reset only once a database is known to be there.

A test should pin down the following points. The three short reads give the same records as their counterparts with false, model layout included. A lookup finds a layout regardless of case and returns an empty list for an unknown name. A read that fails after a successful one leaves GetAllData empty. Finally, a list fetched before a second read, or before Dispose, still holds its original records. The order of the records needs no new test, since they are still added in the order in which the dictionary yields them.

@@ -2,9 +2,15 @@
  * Lists the layouts of a drawing database as LayoutData records holding name, tab order and tab
  * selection, with an option to leave out the model layout. The Process overloads differ only in
  * where the database comes from: a DatabaseMonitor built from an empty string, one built from a
- * file name, or a Database passed in directly. Each overload calls GetLayouts, which clears and
- * refills the list that GetAllData returns. Errors are logged and not rethrown, so after a failed
- * call the list can be empty or partial.
+ * file name, or a Database passed in directly. The overloads without a pSkipModel argument keep
+ * the model layout.
+ *
+ * Each read starts with a new, empty list and calls GetLayouts, which publishes the records only
+ * once the whole layout dictionary has been read. Errors are logged and not rethrown, so after a
+ * failed read the list is empty: it is never partial and never left over from another drawing.
+ *
+ * GetAllData returns the list of the last read and IntersectsWith searches that list by layout
+ * name. A list that was handed out is not changed by a later read or by Dispose.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SelviDex;
@@ -20,7 +26,8 @@
 
 		#region member variables
 		/// <summary>
-		/// Shared by every Process overload; GetLayouts clears it at the start of each call.
+		/// Result of the last read, shared by every Process overload. A read replaces the list and
+		/// never changes the old one, because GetAllData may have handed it out.
 		/// </summary>
 		private List<LayoutData> m_oLayouts;
 		#endregion
@@ -44,6 +51,8 @@
 				// Begin is paired with the End in finally, so the logged section closes even when
 				// GetLayouts throws.
 				PushbuttonPub.log.Begin(CLASS_NAME + "Process(" + pSkipModel + ")");
+				// The monitor can fail before GetLayouts runs, so the previous result goes first.
+				ResetLayouts();
 
 				using (var l_oDbM = new DatabaseMonitor(string.Empty))
 				{
@@ -65,6 +74,8 @@
 			try
 			{
 				PushbuttonPub.log.Begin(CLASS_NAME + "Process(" + pFileName + ", " + pSkipModel + ")");
+				// A file that cannot be opened must not leave the layouts of the previous one.
+				ResetLayouts();
 
 				// The monitor is disposed in finally, so it is released even when GetLayouts
 				// throws.
@@ -89,13 +100,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the result of the last read. A new list is used instead of clearing the old one, so
+		/// a caller that still holds the old list keeps its records.
+		/// </summary>
+		private void ResetLayouts()
+		{
+			m_oLayouts = new List<LayoutData>();
+		}
+
+		/// <summary>
+		/// Reads the layouts of db and publishes them in m_oLayouts when all of them were read.
+		/// The caller resets m_oLayouts beforehand, so a failure here leaves an empty result.
+		/// </summary>
 		private void GetLayouts(bool pSkipModel, Database db)
 		{
 			try
 			{
 				PushbuttonPub.log.Begin(CLASS_NAME + "GetLayouts(" + pSkipModel + ", db)");
-				// Clearing first keeps layouts from an earlier database out of this result.
-				m_oLayouts.Clear();
+				// Records are collected here first, so a read that breaks off is never visible.
+				List<LayoutData> l_oLayouts = new List<LayoutData>();
 				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
 					//get all layouts
@@ -119,11 +143,13 @@
 								// Records are added in dictionary order; TabOrder is kept so
 								// callers can sort by tab position.
 								l_oLayoutData.IsSelected = lt.TabSelected;
-								m_oLayouts.Add(l_oLayoutData);
+								l_oLayouts.Add(l_oLayoutData);
 							}
 						}
 					}
 				}
+				// Reached only when every layout was read and the transaction is closed.
+				m_oLayouts = l_oLayouts;
 			}
 			catch (Exception l_oErr)
 			{
@@ -138,21 +164,59 @@
 
 		#region IDrawingProcessor<LayoutData> Members
 
+		/// <summary>
+		/// Same as Process(false): the model layout is kept.
+		/// </summary>
 		public void Process()
 		{
-			throw new NotImplementedException();
-		}
-
+			Process(false);
+		}
+
+		/// <summary>
+		/// Same as Process(pFileName, false): the model layout is kept.
+		/// </summary>
 		public void Process(string pFileName)
 		{
-			throw new NotImplementedException();
-		}
-
+			Process(pFileName, false);
+		}
+
+		/// <summary>
+		/// Finds the layouts of the last read that have the given name.
+		/// </summary>
+		/// <param name="pLayoutName">Layout name; upper and lower case are treated alike.</param>
+		/// <returns>
+		/// A new list with the matching records. It is empty when no layout has that name or when
+		/// nothing has been read.
+		/// </returns>
 		public IList<LayoutData> IntersectsWith(string pLayoutName)
 		{
-			throw new NotImplementedException();
-		}
-
+			List<LayoutData> l_oMatches = new List<LayoutData>();
+			try
+			{
+				PushbuttonPub.log.Begin(CLASS_NAME + "IntersectsWith(" + pLayoutName + ")");
+
+				foreach (LayoutData l_oLayoutData in m_oLayouts)
+				{
+					// AutoCAD does not distinguish layout names by case.
+					if (string.Equals(l_oLayoutData.Name, pLayoutName, StringComparison.OrdinalIgnoreCase))
+						l_oMatches.Add(l_oLayoutData);
+				}
+			}
+			catch (Exception l_oErr)
+			{
+				PushbuttonPub.log.Err(null, null, l_oErr);
+			}
+			finally
+			{
+				PushbuttonPub.log.End();
+			}
+			return l_oMatches;
+		}
+
+		/// <summary>
+		/// Returns the layouts of the last read. The list stays as it is when another drawing is
+		/// read, so call this again after each read.
+		/// </summary>
 		public IList<LayoutData> GetAllData()
 		{
 			return m_oLayouts;
@@ -161,17 +225,26 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Drops the records of the last read. No database has to be released here, because each
+		/// Process overload disposes the monitor it creates. Lists that were handed out stay
+		/// usable.
+		/// </summary>
 		public void Dispose()
 		{
-			throw new NotImplementedException();
+			ResetLayouts();
 		}
 		#endregion
 
 		#region IDatabaseReceiver<T> Members
 
+		/// <summary>
+		/// Same as Process(pInput, false): the model layout is kept, and input that is not a
+		/// Database is ignored.
+		/// </summary>
 		public void Process<D>(D pInput)
 		{
-			throw new NotImplementedException();
+			Process<D>(pInput, false);
 		}
 
 		public void Process<D>(D pInput, bool pSkipModel)
@@ -183,6 +256,7 @@
 				try
 				{
 					PushbuttonPub.log.Begin(CLASS_NAME + "Process<" + pInput.GetType() + ">(pInput, " + pSkipModel + ")");
+					ResetLayouts();
 					GetLayouts(pSkipModel, db);
 				}
 				catch (Exception l_oErr)
